Privatize on both call records always writes the fixed English word "Private" over the other party's number. An application that shows these records in another language, or wants a blank or a masked label, has to find and replace that word afterwards. Let callers supply the replacement text when they call Privatize on either record. Existing one-argument calls must keep writing "Private".

Privatize compares ownPhoneNumber with callingPhonenumber and, on a match, overwrites calledPhonenumber. Otherwise it compares with calledPhonenumber and, on a match, overwrites callingPhonenumber. The rule for choosing which side to hide is sound, but the text written is a literal inside each branch, so a caller has no say in it. The phone state record and the phone presence state record carry the same body, so both have the same limitation, and a solution on only one of them would leave an application with mixed labels.

Replacing the word after the fact is a poor substitute. The caller would have to work out again which side was hidden, or search both numbers for "Private", which repeats a decision the method has already made. I prefer to let the text come in with the call. I considered a settable property for the label, but these are serializable state records, and a display preference stored in them would travel with the data. A parameter adds no field. I also considered an optional parameter on the existing method, but that changes its signature, and assemblies already compiled against the one-argument form would stop binding to it. A second overload avoids that, with the one-argument form passing "Private" to it, so each record holds the matching rule only once.

Take caller 111 and called 222. Today Privatize("111") leaves 111 and turns 222 into "Private", and that stays the result because the short form delegates with the same word. With the new form, Privatize("111", "Skjult") leaves 111 and turns 222 into "Skjult", while Privatize("222", "Skjult") keeps 222 and turns 111 into "Skjult". Before, the only way to reach either result was to assign the number separately.

The edge cases follow from keeping the two comparisons in their present order. A number that matches neither side changes nothing, whatever text is supplied. A number that matches both replaces only the called one. An empty text is a legitimate choice and simply blanks the number. A null text is different: the records' comparison code probably calls methods on these strings, so a null left in one could fail later, far from its cause. I state in the comment that the text should not be null and leave it at that, since the property setters are presumably just as trusting. Two records hidden with different texts will probably no longer compare as equal, so an application should settle on one text per audience.

Tests should run against both record types. They should pin that the one-argument call still writes "Private" on the correct side, that supplied text lands on the called side when the own number is the caller and on the calling side when it is the called number, that an unrelated number leaves both untouched, and that a number matching both sides alters only the called one.

@@ -102,10 +102,20 @@
         /// </summary>
         public void Privatize(string ownPhoneNumber)
         {
+            Privatize(ownPhoneNumber, "Private");
+        }
+
+        /// <summary>
+        /// Picks the number to hide by the same caller-first rule, but writes replacementText
+        /// instead of "Private", for example a translated label. An empty text blanks the number;
+        /// the text should not be null.
+        /// </summary>
+        public void Privatize(string ownPhoneNumber, string replacementText)
+        {
             if (ownPhoneNumber == callingPhonenumber)
-                calledPhonenumber = "Private";
+                calledPhonenumber = replacementText;
             else if (ownPhoneNumber == calledPhonenumber)
-                callingPhonenumber = "Private";
+                callingPhonenumber = replacementText;
         }
 
         /// <summary>
@@ -189,10 +199,19 @@
         /// </summary>
         public void Privatize(string ownPhoneNumber)
         {
+            Privatize(ownPhoneNumber, "Private");
+        }
+
+        /// <summary>
+        /// Hides the same number as the one-argument form, but writes replacementText instead of
+        /// "Private". The text may be empty but should not be null.
+        /// </summary>
+        public void Privatize(string ownPhoneNumber, string replacementText)
+        {
             if (ownPhoneNumber == callingPhonenumber)
-                calledPhonenumber = "Private";
+                calledPhonenumber = replacementText;
             else if (ownPhoneNumber == calledPhonenumber)
-                callingPhonenumber = "Private";
+                callingPhonenumber = replacementText;
         }
 
         internal void ResetToDefault()
